V4PrimaryAddress and V6PrimaryAddress each carry their own full copy of the same address member and display logic, and differ only in class name and XML element name. Any correction has to be repeated in each copy, and a missed one makes the forms drift apart. Keep that behaviour in one place, with the XML, the public members and the displayed text unchanged for existing callers.

V4PrimaryAddress and V6PrimaryAddress are the same class written twice. Each has a private AddressInfoField, an AddressInfo property mapped to ip-address-info, and a ToString that returns the wrapped object's text when AddressInfo is not null and base.ToString() otherwise. The only real differences are the class name and the root name, v4-primary-address or v6-primary-address. The summary on the v4 class even says it has the same shape as PrimaryAddress, so that shape is maintained in three places and nothing but care keeps them alike.

Since PrimaryAddress already is that shape, I let the two versioned classes derive from it and keep only their XmlRoot attributes. A separate abstract parent for all three would also work, but it adds a public type that no XML element corresponds to, while a v4 or v6 primary address reads naturally as a kind of primary address. Deriving the v6 class from the v4 one would save as much and say something untrue. The one thing I have to confirm first is that the member in PrimaryAddress carries the same ip-address-info mapping and the same null test; the summary's claim says it should.

The XML should not move. XmlSerializer includes inherited public properties, and each class still declares its own root name, so neither picks up primary-address from the parent. Take a V4PrimaryAddress whose AddressInfo displays as "node-a": today ToString returns "node-a", and serialized as a root it gives v4-primary-address around ip-address-info. Through the inherited members it gives the same two results. With AddressInfo null, today's ToString goes to the NaSerializable text; the inherited one reaches that same method one level further up, on the same object, so the text is the same even if it is built from the runtime type.

What does change is the type relationship. A v4 or v6 object can now be assigned where a PrimaryAddress is expected, and a type test against PrimaryAddress matches it. Code that compiles today does not depend on such an assignment, but a test that checks for PrimaryAddress before the versioned types would now take the first branch, so that is worth a search. If someone does put a v4 object into a member declared as PrimaryAddress, XmlSerializer would probably mark it with an xsi:type attribute, which a server may not expect. The controller setup code has a PrimaryAddress property of its own, but it is an IPAddress and is unaffected.

Because PrimaryAddress now serves as a parent, I give it a summary saying so, and I reword the two summaries that speak of a same shape. A test should serialize and read back each versioned class with AddressInfo set, pinning the root name and the ip-address-info child, and check ToString with AddressInfo both set and null. It should also cover an object holding both versioned forms as members, to confirm that no type attribute appears in its XML.

@@ -1007,6 +1007,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps one IpAddressInfo. V4PrimaryAddress and V6PrimaryAddress inherit everything here and
+	/// change only the element name, so a change to a member reaches all three forms.
+	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute("primary-address")]
 	public class PrimaryAddress : GaldaLor.Ontapi.NaSerializable {
 		
@@ -1177,55 +1181,18 @@
 	}
 
 	/// <summary>
-	/// Same shape as PrimaryAddress and V6PrimaryAddress. The element name differs, and ToString
-	/// delegates to the wrapped IpAddressInfo.
+	/// A PrimaryAddress under the v4-primary-address element. AddressInfo and ToString are
+	/// inherited.
 	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute("v4-primary-address")]
-	public class V4PrimaryAddress : GaldaLor.Ontapi.NaSerializable {
-		
-		private IpAddressInfo AddressInfoField;
-		
-		public override string ToString() {
-			if (this.AddressInfo != null) {
-				return this.AddressInfo.ToString();
-			} else {
-				return base.ToString();
-			}
-		}
-		[global::System.Xml.Serialization.XmlElementAttribute("ip-address-info")]
-		public IpAddressInfo AddressInfo {
-			get {
-				return this.AddressInfoField;
-			}
-			set {
-				this.AddressInfoField = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same shape as V4PrimaryAddress, under the v6-primary-address element.
+	public class V4PrimaryAddress : PrimaryAddress {
+	}
+
+	/// <summary>
+	/// A PrimaryAddress under the v6-primary-address element. AddressInfo and ToString are
+	/// inherited.
 	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute("v6-primary-address")]
-	public class V6PrimaryAddress : GaldaLor.Ontapi.NaSerializable {
-		
-		private IpAddressInfo AddressInfoField;
-		
-		public override string ToString() {
-			if (this.AddressInfo != null) {
-				return this.AddressInfo.ToString();
-			} else {
-				return base.ToString();
-			}
-		}
-		[global::System.Xml.Serialization.XmlElementAttribute("ip-address-info")]
-		public IpAddressInfo AddressInfo {
-			get {
-				return this.AddressInfoField;
-			}
-			set {
-				this.AddressInfoField = value;
-			}
-		}
+	public class V6PrimaryAddress : PrimaryAddress {
 	}
 }
